Today the only coupon that can be tied to a product is the one worth 100 percent. Fixed-value and percentage coupons take a code and a value, with no way to say which products they cover, so a partner cannot offer, say, ten percent off two chosen items. We want both kinds to be creatable for a given list of products. Asking for a limited coupon with an empty product list must fail before anything is sent, so that an unrestricted discount never goes out by accident. Existing coupon calls must keep sending what they send now.

The gap shows in the signatures. AdicionarCupomFixo and AdicionarCupomPorcentagem each take the subdomain, token, secret key, a code and valor, and nothing that names a product. The product coupon is the only place that fills Restrictions, and there Value is nailed to 100m with type "p". So the model already has room for a product limit, but a caller can reach it only by giving the whole price away.

An example makes it concrete. Suppose a partner wants code PROMO10 to take ten percent off products "101" and "102". Under the present lines the percentage method accepts PROMO10 and 10m but has nowhere to put the two ids. The product method accepts "101" alone and sends a value of 100. Neither call describes the wanted coupon, and no combination of the two does either.

I want the same PROMO10 request to produce one CupomAddModels with Value 10, DiscountType "p" and Include.ProductsIds holding "101" and "102". Likewise a fixed coupon of 25m for "101" should carry Value 25, DiscountType "v" and a list with that one id. Both then go through _cupomService.Criar with the same credentials arguments as every other coupon here, and the answer comes back unchanged.

The first design question is where the list enters. An optional parameter on the existing methods looks tempting, but it changes their signatures, and anything compiled against them or declaring them as a contract would have to follow. Overloads with a sixth argument leave the five-argument methods exactly as they are. They cannot be confused with them either, since the argument count differs. It also means an ordinary coupon still never touches Restrictions, so I do not have to reason about what sending an empty restriction would mean.

The second question is whether to widen the product coupon to several ids as well. I don't think it is needed. Once the percentage kind takes a list, a value of 100 with several ids expresses precisely that, with the same type "p". A further method would be a second name for the same request. The product coupon therefore keeps its single produtoId and its meaning.

What I do want is one place that builds the restriction. With three methods needing the nested RestrictionsCupomAddModels and CludeCupomAddModels, copying the block would invite them to drift apart. A private helper, RestringirAosProdutos, takes the ids and returns the filled restriction, and the product coupon uses it too by passing an array of one. The type of ProductsIds is not something I want to guess at, so the helper hands it a List<string>, the same type it is given now.

The edge case that matters is the empty list. A caller may well filter products and end up with none. Passing an empty Include along would leave the outcome to the remote service, and it would probably read no ids as no limit, which turns a narrow promotion into a store-wide one. Quietly dropping the restriction would do the same with certainty. So the helper throws an ArgumentException naming produtosIds when the list has no items. Because the restriction is built inside the object initializer, the exception arises before Criar is called and no coupon is created.

I keep the check to that one condition. The product coupon always passes exactly one element, so it can never trip it, and a produtoId that is null or blank today still ends up as the single entry in the list, as it does now. Judging individual ids would alter what that method accepts, which nobody asked for. A null list fails in ToList with the standard ArgumentNullException, which also happens before anything is sent. ToList also copies the sequence, so a lazy query is read once and later changes to the caller's collection do not reach the model.

Some comments need to follow. The header should say that the fixed and percentage kinds can be limited to products, and the remark on the fixed coupon should point to the overloads, since it already explains the "v" and "p" pair. On the caller side, the tests construct this service directly from the order, customer and coupon services, and that construction is not affected. Code that holds the service through an interface will probably need the two overloads declared there before it can use them; that still has to be checked.

Tests should pin the model that reaches Criar. For the percentage overload, 10m with "101" and "102" gives type "p" and both ids in order; for the fixed one, 25m with "101" gives type "v" and that id. An empty list must throw for both kinds with no coupon call made. Finally, the product coupon for "101" should still give 100, "p" and a list holding only "101", which guards the move to the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Creates Yampi coupons of four kinds and lists customers and orders through the Yampi services.
  * Each coupon method builds a CupomAddModels and hands it to CupomService.Criar with the
- * subdomain, token and secret key, returning its answer unchanged. The listing calls pass straight
- * through.
+ * subdomain, token and secret key, returning its answer unchanged. The fixed and percentage kinds
+ * can also be limited to a list of products. The listing calls pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The fixed coupon sends valor with type "v"; the percentage coupon below sends it with
-        /// "p".
+        /// "p". Neither names any product; the overloads that take produtosIds do.
         /// </summary>
         public CupomModels AdicionarCupomFixo(string subdominio, string token, string secretKey, string codigo, decimal valor)
         {
@@ -56,6 +56,22 @@
                 Code = codigo,
                 Value = valor,
                 DiscountType = "v"
+            };
+
+            return _cupomService.Criar(cupomAdd, subdominio, token, secretKey);
+        }
+
+        /// <summary>
+        /// Fixed coupon that is valid only for the given products. At least one id is required.
+        /// </summary>
+        public CupomModels AdicionarCupomFixo(string subdominio, string token, string secretKey, string codigo, decimal valor, IEnumerable<string> produtosIds)
+        {
+            var cupomAdd = new CupomAddModels
+            {
+                Code = codigo,
+                Value = valor,
+                DiscountType = "v",
+                Restrictions = RestringirAosProdutos(produtosIds)
             };
 
             return _cupomService.Criar(cupomAdd, subdominio, token, secretKey);
@@ -74,6 +90,22 @@
         }
 
         /// <summary>
+        /// Percentage coupon that is valid only for the given products. At least one id is required.
+        /// </summary>
+        public CupomModels AdicionarCupomPorcentagem(string subdominio, string token, string secretKey, string codigo, decimal valor, IEnumerable<string> produtosIds)
+        {
+            var cupomAdd = new CupomAddModels
+            {
+                Code = codigo,
+                Value = valor,
+                DiscountType = "p",
+                Restrictions = RestringirAosProdutos(produtosIds)
+            };
+
+            return _cupomService.Criar(cupomAdd, subdominio, token, secretKey);
+        }
+
+        /// <summary>
         /// Product coupon: a value of 100 with type "p", the same type AdicionarCupomPorcentagem
         /// uses, restricted through Include to the single given product id.
         /// </summary>
@@ -84,16 +116,31 @@
                 Code = codigo,
                 Value = 100m,
                 DiscountType = "p",
-                Restrictions = new RestrictionsCupomAddModels
-                {
-                    Include = new CludeCupomAddModels
-                    {
-                        ProductsIds = new List<string> {produtoId}
-                    }
-                }
+                Restrictions = RestringirAosProdutos(new[] {produtoId})
             };
 
             return _cupomService.Criar(cupomAdd, subdominio, token, secretKey);
+        }
+
+        /// <summary>
+        /// Builds the Include restriction for the given product ids. An empty list is refused, so
+        /// that a coupon meant for some products is never sent without a limit.
+        /// </summary>
+        private static RestrictionsCupomAddModels RestringirAosProdutos(IEnumerable<string> produtosIds)
+        {
+            var ids = produtosIds.ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um produto.", nameof(produtosIds));
+            }
+
+            return new RestrictionsCupomAddModels
+            {
+                Include = new CludeCupomAddModels
+                {
+                    ProductsIds = ids
+                }
+            };
         }
 
         /// <summary>
